Context help comes up empty for some controls that plainly belong to a documented one. When the focus is on a row generated from a bound list, the request carries no documentation marker even though the list itself has a help key. The same happens for content shown apart from its place, such as a context menu opened on a documented grid. Rows should get the help of their list, and it should be possible to say which element's help applies to a detached control. Requests that already find a key must keep finding the same one.

FocusedHelpKey starts at the focused element and climbs until some element carries a help key. Each step asks LogicalTreeHelper.GetParent first and, when that gives nothing and the element is a FrameworkElement, takes its TemplatedParent. When both are null the climb is over and the method returns null. The class summary promises the key of the nearest parent that has one, but these two questions do not cover every kind of parent WPF knows.

The commonest gap is a container generated from an ItemsSource. A ListBoxItem made that way has no logical parent, because the data object is the list's item and not the container, and it has no templated parent, because no control template created it. What it does have is a visual parent, the panel that hosts the items. Someone who selects a row and presses F1 therefore gets a request without a marker, while the list around the row may be properly keyed.

Take a ListBox with the key "customers", bound to a collection, with the focus on its second row, which has no key of its own. Today GetHelpKey on the row gives null, GetParent gives null, TemplatedParent gives null, and the result is null. With a visual step as the third question, the climb goes from the row to its items panel, from there through templated parents to the ListBox, and returns "customers". A row that carries its own key still answers with that key at once, since the key is read before any parent is looked for.

I put the visual parent last on purpose. Going to the visual tree first would be simpler to describe, but it could choose a different route for elements that have a logical parent today, and so a different key. As the third question it is only asked where the present climb has already run out, so as long as nobody names an owner, the only results that can change are those that are null now. VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, and a focused element can be a content element such as a Hyperlink, so the call is made only when the element is a Visual.

The visual tree does not help everything. A context menu lives in its own popup, and its visual root has no tie to the control it was opened on. Guessing from placement targets would serve menus but not a floating tool bar or a panel the program parks in another host. The file already has a pattern for facts that only the creator of a control knows: the attached HelpKey property with its SetHelpKey and GetHelpKey pair. A second attached property, HelpOwner, fits beside it and holds the element whose help applies.

Copying the key onto the detached control would be the alternative without new code in this class, and it works for a fixed key. It goes stale, though, when the owner's key is set later, and it forces the caller to climb to the keyed parent itself when the owner has none. Naming the owner leaves the search here. The owner is consulted at the moment of the request, so its current key, or that of its own nearest parent, is what gets used.

The order within one step matters. The control's own key wins, then the owner, then the ordinary parents. The owner cannot wait until the parents are exhausted, because an opened menu may well have a popup as its logical parent, and an explicit statement should beat an accidental one. Suppose a grid has the key "orders" and its menu names the grid as owner. A declared menu item without a key leads to the menu, the menu leads to the grid, and the answer is "orders", where the present climb finds no key on that path. If the owner and everything above it have no key, the answer is null; I do not go back to the control's own parents.

An owner link also makes something possible that the parent links alone do not: a loop. If a panel names a button inside it as its owner and neither has a key, the climb would go from button to panel and back forever, on the UI thread. FocusedHelpKey therefore keeps the elements it has been to in a HashSet and stops as soon as one comes round again, which yields null as for any search that finds nothing. DependencyObject compares by reference, so the set needs no comparer of its own.

For callers, the signatures of SetHelpKey and GetHelpKey stay as they are, and the ribbon code that sets keys needs nothing new. What they can notice is that a request for such a row now carries a marker, and that probably includes the help that follows the focus, which the desktop views ask for. That is the intended difference. The menus themselves gain help only once the code that builds them names an owner, which is probably a small follow-up where they are created.

Tests should set the real keyboard focus on an STA thread and look at the marker that goes out. I would pin a bound row under a keyed list, a row with its own key, a templated part inside a keyed control as the case that must not move, a control whose owner is keyed only through a parent, and an owner that beats a keyed logical parent. The loop of panel and button deserves a case with a timeout, since its failure would be a hang and not a wrong value.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using MineLia;
 using IxteTia.Bridge;
 using IxteTia.ControlsImpl;
@@ -9,12 +11,17 @@
     /// <summary>
     /// The context help of one main window. Controls carry a help key (SetHelpKey); a help request
     /// sends the key of the focused control, or of its nearest parent that has one, as the
-    /// documentation marker.
+    /// documentation marker. The parent is the logical one, else the templated one, else the visual
+    /// one. A control shown apart from the place it belongs to (a context menu, a floating tool bar)
+    /// can name the element whose help applies to it (SetHelpOwner).
     /// </summary>
     public class HelpManager
     {
         public static readonly DependencyProperty HelpKeyProperty =
             DependencyProperty.RegisterAttached("HelpKey", typeof(string), typeof(HelpManager), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty HelpOwnerProperty =
+            DependencyProperty.RegisterAttached("HelpOwner", typeof(DependencyObject), typeof(HelpManager), new PropertyMetadata(null));
 
         private readonly MainWindow mainWindow;
 
@@ -36,6 +43,20 @@
         public static string GetHelpKey(DependencyObject control)
         {
             return (string)control.GetValue(HelpKeyProperty);
+        }
+
+        /// <summary>
+        /// Names the element whose help applies to the control when the control has no help key of
+        /// its own. The owner goes before the parents of the control; null takes it away again.
+        /// </summary>
+        public static void SetHelpOwner(DependencyObject control, DependencyObject helpOwner)
+        {
+            control.SetValue(HelpOwnerProperty, helpOwner);
+        }
+
+        public static DependencyObject GetHelpOwner(DependencyObject control)
+        {
+            return (DependencyObject)control.GetValue(HelpOwnerProperty);
         }
 
         /// <summary>
@@ -75,21 +96,40 @@
         private static string FocusedHelpKey()
         {
             DependencyObject element = Keyboard.FocusedElement as DependencyObject;
-            while (element != null)
+            // Help owners can lead back to an element already searched; the search ends there.
+            HashSet<DependencyObject> searched = new HashSet<DependencyObject>();
+            while (element != null && searched.Add(element))
             {
                 string key = GetHelpKey(element);
                 if (key != null)
                 {
                     return key;
                 }
-                DependencyObject parent = LogicalTreeHelper.GetParent(element);
-                if (parent == null && element is FrameworkElement)
-                {
-                    parent = ((FrameworkElement)element).TemplatedParent;
-                }
-                element = parent;
+                element = HelpParent(element);
             }
             return null;
         }
+
+        /// <summary>
+        /// The element where the search for a help key goes on: the help owner, else the parent.
+        /// The rows of a bound list have only a visual parent.
+        /// </summary>
+        private static DependencyObject HelpParent(DependencyObject element)
+        {
+            DependencyObject parent = GetHelpOwner(element);
+            if (parent == null)
+            {
+                parent = LogicalTreeHelper.GetParent(element);
+            }
+            if (parent == null && element is FrameworkElement)
+            {
+                parent = ((FrameworkElement)element).TemplatedParent;
+            }
+            if (parent == null && element is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            return parent;
+        }
     }
 }
